Template authors cannot say how a value should look. Every value goes in as its plain string, and a placeholder such as {Size:N0} is taken as a macro literally called "Size:N0", so expanding Size leaves it in the finished text. Large numbers and dates in support information are therefore hard to read unless the caller formats them first.

Let a placeholder carry an optional format after a colon, applied in the current culture. Values that cannot be formatted, or whose format is invalid, should appear as plain text. Existing placeholders, and callers passing a placeholder's complete text, must keep working.

The parser collects everything between an opening brace and the next closing one and puts that text into macros unchanged. Expand then asks whether macros contains the name it is given and replaces the brace-wrapped name with value.ToString(). Nowhere along that path can the template influence the appearance of a value. The text in the braces is a name and nothing more.

The colon form shows the gap best. Take the template "Size: {Size:N0} ({Size})" and expand Size with the integer 1048576. Parsing records two unrelated names, "Size:N0" and "Size". The replacement looks for "{Size}" only, so the result is "Size: {Size:N0} (1048576)", with a raw placeholder left in text meant for a reader. If the template holds only the colon form, Size is not a known name at all and Expand does nothing.

Callers could format values themselves, and one of them already does something close: it builds TlbVersion with string.Format before handing it over. That is reasonable for joining two numbers, but it puts presentation in code while the wording lives in a resource. It also cannot serve one value shown two ways in one template without a second macro name. The choice belongs in the placeholder, where the author sees the surrounding text.

I therefore read the part after the first colon as a format, the way composite formatting in the platform does. Splitting at the first colon matters, because formats may contain colons too: {Start:HH:mm} has to mean the name Start and the format HH:mm. Given a DateTime at 14:07, expanding Start leaves that placeholder untouched today; afterwards it yields "14:07" in a culture whose time separator is a colon.

For bookkeeping I keep macros as a set of names and put a dictionary beside it, from a name to the distinct formats used with it. Turning macros itself into a dictionary is possible, but every membership test on it would have to change for no gain. With the set kept, I only need to register the short name as well. The methods that fill a template from an object's properties probably test the same set and end in Expand, so they should pick up formats for free; that still needs checking.

Compatibility decides one detail. Someone can call Expand with "Size:N0" as the macro name today and get the plain string, because the whole text is the registered name. I leave that registration in place and record the format in addition. Such a call finds no formats under the long name, so it still substitutes value.ToString(). A later call for Size then finds nothing left to replace in that spot.

In the other order, expanding Size also deals with the formatted placeholders, so their long names should leave macros at that point. Otherwise the set would go on holding names whose placeholders are gone, against its own comment. Parse clears macros before it scans, and the formats have to be cleared in the same place, or a second parse would mix old formats with new ones.

For the conversion I use IFormattable, which numbers, dates, GUIDs and enums implement. Passing a null provider makes the built-in types use the current culture, in line with what their plain ToString does. In the sample template the result becomes "Size: 1,048,576 (1048576)" under US English settings. Strings do not implement the interface, so a format on a string value is ignored and the string goes in whole. The same holds for the string.Empty assigned just above the replacement, so an absent value still leaves an empty spot.

An invalid format needs a decision. With {Size:Q} and an integer, the platform throws FormatException. Letting it escape from Expand would lose a whole block of support information over a typing mistake in a resource. Leaving the placeholder in the text would hide the value from the person who needs it. I fall back to value.ToString(), so the output reads 1048576: less pretty, but correct. I catch only FormatException, because any other failure inside a value's own conversion is not a template mistake.

Two odd shapes deserve a rule. A placeholder such as {:N0} has no name before the colon, so I register no short name and it stays addressable only by its full text, as now. An empty format, as in {Size:}, is passed on as an empty string, which the built-in number and date types treat as their general format, so no special case is needed.

One behaviour does shift for existing templates. If a resource already holds a colon inside braces, and the part before it happens to be a name that gets expanded, that text is now replaced where it used to survive. Such a leftover would be visible in the output today, so I think it unlikely that a template relies on it, but the resource templates should be searched for it before release. Plain placeholders follow the same replacement as before.

Tests should pin the culture and check the sample template with both forms of Size, then {Start:HH:mm} to fix the split at the first colon. Further cases are a string value with a format, a null value, the invalid format Q, and the same formatted placeholder occurring twice. One test should call Expand with the complete text "Size:N0" and expect the unformatted number. A last one should fill a formatted placeholder from an object's property, since that route rests on my assumption about the shared set.

@@ -8,6 +8,11 @@
   /// <summary>
   /// A template see. http://coding.infoworld.com/default.aspx?page=2
   /// </summary>
+  /// <remarks>
+  /// A placeholder is written as {Name} or as {Name:Format}. The format is everything between the
+  /// first ':' and the closing '}' and is applied by the value itself using the current culture,
+  /// e.g. {Size:N0} or {Start:HH:mm}.
+  /// </remarks>
   class Template
   {
     private StringBuilder text = new StringBuilder();
@@ -16,6 +21,11 @@
     /// expands only once.
     /// </summary>
     private HashSet<string> macros = new HashSet<string>();
+    /// <summary>
+    /// Holds the distinct formats used with a macro name; "{Size:N0}" is kept as "N0" under "Size".
+    /// Names that are only used without a format have no entry.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> formats = new Dictionary<string, HashSet<string>>();
 
     /// <summary>
     /// Intialize the template
@@ -34,6 +44,7 @@
     private void Parse()
     {
       this.macros.Clear();
+      this.formats.Clear();
 
       // Characters between a '{' and the next '}' build the macro name; an unclosed '{' at the end
       // adds nothing.
@@ -50,6 +61,7 @@
               // Duplicate placeholders collapse into one set entry, and "{}" registers an empty
               // macro name.
               this.macros.Add(macro);
+              this.ParseFormat(macro);
               macro = string.Empty;
               break;
 
@@ -62,10 +74,33 @@
     }
 
     /// <summary>
-    /// Substitutes the given value for all occurrences of the given macro
+    /// Registers the name and the format of a placeholder like "Size:N0"
+    /// </summary>
+    /// <param name="placeholder">The text between the braces</param>
+    private void ParseFormat(string placeholder)
+    {
+      // Only the first ':' separates, so a format may contain further ones. Without a name in
+      // front of it the placeholder is only known by its whole text.
+      int separator = placeholder.IndexOf(':');
+      if (separator > 0)
+      {
+        string name = placeholder.Substring(0, separator);
+        HashSet<string> macroFormats;
+        if (!this.formats.TryGetValue(name, out macroFormats))
+        {
+          macroFormats = new HashSet<string>();
+          this.formats.Add(name, macroFormats);
+        }
+        macroFormats.Add(placeholder.Substring(separator + 1));
+        this.macros.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Substitutes the given value for all occurrences of the given macro, with or without a format
     /// </summary>
     /// <param name="macro">Template varible to be replaced</param>
-    /// <param name="value">The value that should be substituted</param>
+    /// <param name="value">The value that should be substituted, unformatted if it has no formats</param>
     internal void Expand(string macro, object value)
     {
       if (this.macros.Contains(macro))
@@ -76,9 +111,48 @@
           value = string.Empty;
         }
         this.macros.Remove(macro);
-        // Replaces every occurrence of "{macro}" in one pass.
+        // Replaces every occurrence of "{macro}" in one pass; "{macro:format}" follows separately.
         this.text.Replace("{" + macro + "}", value.ToString());
-      }
+        this.ExpandFormats(macro, value);
+      }
+    }
+
+    /// <summary>
+    /// Substitutes the formatted value for all placeholders of the macro that carry a format
+    /// </summary>
+    private void ExpandFormats(string macro, object value)
+    {
+      HashSet<string> macroFormats;
+      if (this.formats.TryGetValue(macro, out macroFormats))
+      {
+        foreach (string format in macroFormats)
+        {
+          string placeholder = macro + ":" + format;
+          // The whole text is registered as a macro name too and is used up here.
+          this.macros.Remove(placeholder);
+          this.text.Replace("{" + placeholder + "}", FormatValue(value, format));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the value in the given format, or its plain text if the value does not support
+    /// formats or does not know this one
+    /// </summary>
+    private static string FormatValue(object value, string format)
+    {
+      IFormattable formattable = value as IFormattable;
+      if (null != formattable)
+      {
+        try
+        {
+          // Without a provider the current culture is used, as by the plain ToString.
+          return formattable.ToString(format, null);
+        }
+        catch (FormatException)
+        { }
+      }
+      return value.ToString();
     }
 
     /// <summary>
